The editor camera's automatic view state is started and cancelled through copy-pasted snippets. Focusing on a cell and resetting the view each set the target, the focus flag and the size restriction by hand. Pinch, swipe and tap each wrap a plain reset of the restriction in an `if`. `RestrictView` spells out the same clamp twice for position and twice more for size. The focus button toggles through two mirrored branches, and disabling and destroying repeat the same handler removals. The behaviour should stay exactly as it is, but each of these steps should be written once, so later changes cannot drift apart.

The camera's automatic behaviour rests on three pieces of state: `targetPosition`, the static `focusing` flag, and the pair `restrickSize` and `isRestrickSize`. `SetTarget` writes them in one order and `ResetPosAndSize` writes them in another. `OnPinch`, `OnSwipe` and the later-tap path of `SetTarget` all end the restriction with `if (isRestrickSize) { isRestrickSize = false; }`. That guard protects nothing, because assigning false to a bool that is already false has no effect. It just adds four lines in three places and suggests that something depends on the check.

Starting a focus move always means two writes: set `targetPosition`, then set `focusing` to true. Starting a size restriction also means two writes: set `restrickSize`, then set `isRestrickSize`. I want one small private helper for each, `FocusOn(Vector3)` and `RestrictSizeTo(float)`. `SetTarget` then reads as "focus on the cell; on the first tap also restrict to 10", and `ResetPosAndSize` reads as "restrict to the default size and focus on the default position". I considered a single method that takes a position and an optional size. It would blur the later-tap case of `SetTarget`, which focuses without restricting, so two helpers fit better.

Order matters a little here. In the current first-tap path, `restrickSize = 10`, `isRestrickSize = true` and `hasFirstClick = true` run in that order. `RestrictSizeTo(10)` followed by `hasFirstClick = true` keeps it. `ResetPosAndSize` currently sets `focusing`, then `isRestrickSize`, then `restrickSize`, then `targetPosition`. After the change it restricts first and focuses second. These are plain field writes with no callbacks, so nothing can observe the order in between. The caller that clears `hasFirstClick`, calls `ResetPosAndSize` and then starts `SetDisable` sees the same state once the call returns.

`RestrictView` is the largest duplication. For x it copies `targetPosition.x` into `posX` and tests `posX > maxX || posX < minX`. It then picks `maxX` or `minX` with a ternary. The same pattern repeats for z. This is `Mathf.Clamp` written out by hand. Because `minX` is 0 and `maxX` is `Config.MAP_WIDTH`, the lower bound is below the upper one. So `Mathf.Clamp(targetPosition.x, minX, maxX)` gives exactly what the branches give. Take the example in the existing comment: a target x of 40 becomes 32.5 under both, an x of -3 becomes 0 under both, and an in-range x of 12 is written back unchanged. The temporary `posX` and `posZ` are no longer needed.

The size section has the same shape plus an early return. When restricted, it lerps toward `restrickSize` with `Time.deltaTime * smoothing * 2f` and returns. Otherwise it lerps toward the nearer bound with `Time.deltaTime * smoothing`, but only when the size is outside 4 to 22. I want one lerp whose target and step depend on `isRestrickSize`. The target is `restrickSize` when restricted, and the size clamped to `minSize`..`maxSize` otherwise. The step starts as `Time.deltaTime * smoothing` and doubles when restricted. I compute the step as the product first and then multiply by `2f`. That keeps the floating-point evaluation order of the current expression `Time.deltaTime * smoothing * 2f`, so even the rounding of the step is unchanged.

The one visible difference is the in-range case. Today a size of, say, 10 with no restriction skips the assignment entirely. Afterwards the target is `Mathf.Clamp(10, 4, 22)`, which is 10. `Mathf.Lerp(10, 10, t)` computes `10 + (10 - 10) * t`, which is exactly 10, so the property is assigned the value it already holds. The camera renders the same. Writing an unchanged orthographic size once a frame costs very little, and in return the two lerps and the early return become a single line.

A pinch past the bound is a useful check. After a pinch to 25 with no restriction, the current code sees 25 > 22, sets `newSize` to 22 and lerps with `Time.deltaTime * smoothing`. At 60 fps with `smoothing` at 5 that step is about 0.083, so the first frame gives roughly 24.75. The new code clamps 25 to 22 and uses the same step, so it also gives roughly 24.75. For the restricted case after a first tap, a size of 20 heading to 10 currently lerps with about 0.167 at 60 fps and gives roughly 18.33. The new code gives the same, and the min/max clamp is still skipped because the target is `restrickSize` itself. This matters after `ResetPosAndSize`, where the target is 20, and in any case where a restricted size sits outside 4 to 22.

`OnFocusButton` has two branches that mirror each other. One sets `focusButtonUp.enabled` false, `focusButtonDown.enabled` true and `isFocusObject` false. The other does the reverse. Both express a single rule: the up image shows exactly when focus mode is on. A `SetFocusMode(bool)` helper writes `focusButtonUp.enabled = value`, `focusButtonDown.enabled = !value` and `isFocusObject = value` in the same order as today. The button handler then calls it with `!isFocusObject`. From on, this gives up false, down true and mode false, which is what the first branch does. From off, it gives the second branch.

I considered calling the helper from `Awake` too, but that would be wrong. `Awake` sets `isFocusObject = true` without touching the images. The scene setup adds the component first and assigns `focusButtonUp` and `focusButtonDown` afterwards. `Awake` runs during the add, so at that point the image fields are still null and touching them would throw. That caller also sets `focusButtonDown.enabled = false` itself to match the initial state. `Awake` therefore stays as it is.

`OnDisable` and `OnDestroy` each remove the same three handlers in the same order. Moving that into one private `RemoveGestureHandlers` keeps the removal set in one place, so a future gesture added to `OnEnable` only needs a matching line in one spot. Removing a delegate that is not subscribed is harmless. Running it in both places, as happens now when a disabled object is destroyed, stays harmless.

In `OnSwipe` the early `focusing = false` stays where it is, before the UI-layer check. The restriction reset next to it becomes a plain assignment. A swipe that starts on a UI object therefore still cancels the focus move and the restriction before it returns without panning, as it does now. In `OnPinch` the reset likewise stays before the size change, so a pinch still overrides a pending restricted zoom on the same frame.

The public surface does not change. `SetTarget`, `ResetPosAndSize`, `ShowGridOutline`, `OnSimpleTap`, `OnFocusButton`, `SetDisable`, `hasFirstClick` and `isFocusObject` keep their signatures and results. The new helpers are private. `SetTarget` still returns false only on the first tap after `hasFirstClick` is cleared, and true otherwise, including when focus mode is off. The nested wait instruction still reads the same static `focusing` flag, so `SetDisable` waits exactly as long as before.

The comments need some care. The comment above the size logic talks about two separate branches and "the min/max clamp below is skipped". I am rewriting it to describe the single lerp, the doubled step while restricted, and the fact that an in-range size is its own target. The position clamp keeps its 40 → 32.5 and -3 → 0 example, which still holds. The comments in `SetTarget`, `ResetPosAndSize`, `OnPinch` and the button handler still describe the behaviour correctly.

A test should pin down the unchanged behaviour. It should check that `OnFocusButton` toggles `isFocusObject` and the two image flags together, twice in a row. It should check that the first `SetTarget` returns false and the second returns true. A third check is that after `ResetPosAndSize` the orthographic size moves toward 20 even from outside 4 to 22. A last check is that with no restriction, a size of 25 moves toward 22 and a size of 10 stays at 10 across frames.

@@ -125,21 +125,16 @@
 			{
 				var targetPos = targetTransform.position;
 				targetPos.y = transform.position.y;
-				targetPosition = targetPos;
-				focusing = true;
+				FocusOn(targetPos);
 
 				if (!hasFirstClick)
 				{
-					restrickSize = 10;
-					isRestrickSize = true;
+					RestrictSizeTo(10);
 					hasFirstClick = true;
 					return false;
 				}
 
-				if (isRestrickSize)
-				{
-					isRestrickSize = false;
-				}
+				isRestrickSize = false;
 			}
 
 			return true;
@@ -150,28 +145,30 @@
 		{
 			// Sets up a focus move back to the start position while the size eases to 20. Update
 			// clears focusing on arrival, and SetDisable waits for that.
+			RestrictSizeTo(defaultSize);
+			FocusOn(defaultPosition);
+		}
+
+		// Starts a focus move: Update holds this target until the camera arrives.
+		private void FocusOn(Vector3 position)
+		{
+			targetPosition = position;
 			focusing = true;
+		}
+
+		// Makes RestrictView ease the size toward the given value until the restriction ends.
+		private void RestrictSizeTo(float size)
+		{
+			restrickSize = size;
 			isRestrickSize = true;
-			restrickSize = defaultSize;
-			targetPosition = defaultPosition;
 		}
 
 		//平滑跟踪目标
 		private void RestrictView()
 		{
-			var posX = targetPosition.x;
-			var posZ = targetPosition.z;
-
 			// Example: a target x of 40 becomes 32.5, and an x of -3 becomes 0.
-			if (posX > maxX || posX < minX)
-			{
-				targetPosition.x = posX > maxX ? maxX : minX;
-			}
-
-			if (posZ > maxZ || posZ < minZ)
-			{
-				targetPosition.z = posZ > maxZ ? maxZ : minZ;
-			}
+			targetPosition.x = Mathf.Clamp(targetPosition.x, minX, maxX);
+			targetPosition.z = Mathf.Clamp(targetPosition.z, minZ, maxZ);
 
 			// Each frame covers the fraction deltaTime × smoothing of the remaining distance, for
 			// example 5/60 ≈ 0.083 at 60 fps.
@@ -179,23 +176,18 @@
 
 			//重新设置大小
 
-			var newSize = constructionCamera.orthographicSize;
-
-			// While restricted, the size eases toward restrickSize at twice the speed, and the
-			// min/max clamp below is skipped.
+			// While restricted, the size eases toward restrickSize at twice the speed, without the
+			// min/max clamp. Otherwise a size outside 4 to 22 eases back to the nearer bound, and a
+			// size inside the range is its own target and stays. For example, after a pinch to 25
+			// the size drifts back to 22.
+			var sizeTarget = isRestrickSize ? restrickSize : Mathf.Clamp(constructionCamera.orthographicSize, minSize, maxSize);
+			var sizeStep = Time.deltaTime * smoothing;
 			if (isRestrickSize)
 			{
-				constructionCamera.orthographicSize = Mathf.Lerp(constructionCamera.orthographicSize, restrickSize, Time.deltaTime * smoothing * 2f);
-				return;
-			}
-
-			// Otherwise a size outside 4 to 22 eases back to the nearer bound. For example, after
-			// a pinch to 25 the size drifts back to 22.
-			if (newSize > maxSize || newSize < minSize)
-			{
-				newSize = newSize > maxSize ? maxSize : minSize;
-				constructionCamera.orthographicSize = Mathf.Lerp(constructionCamera.orthographicSize, newSize, Time.deltaTime * smoothing);
-			}
+				sizeStep *= 2f;
+			}
+
+			constructionCamera.orthographicSize = Mathf.Lerp(constructionCamera.orthographicSize, sizeTarget, sizeStep);
 		}
 
 		public void OnSimpleTap(Gesture gesture)
@@ -236,10 +228,7 @@
 		{
 			// Any pinch ends the size restriction, so a manual zoom is not overridden by the
 			// restricted size.
-			if (isRestrickSize)
-			{
-				isRestrickSize = false;
-			}
+			isRestrickSize = false;
 
 			//获取手势的拉伸程度
 			var delta = gesture.deltaPinch * cameraTransitionMultiple;
@@ -253,11 +242,7 @@
 		{
 			// A swipe cancels any focus move, so Update stops holding the old target.
 			focusing = false;
-
-			if (isRestrickSize)
-			{
-				isRestrickSize = false;
-			}
+			isRestrickSize = false;
 
 			var pickObject = gesture.pickedObject;
 			// Swipes that start on objects in the UI layer do not pan the camera.
@@ -277,18 +262,15 @@
 		public void OnFocusButton(Button button)
 		{
 			// Toggles focus mode and shows the button image that matches the new state.
-			if (isFocusObject)
-			{
-				focusButtonUp.enabled = false;
-				focusButtonDown.enabled = true;
-				isFocusObject = false;
-			}
-			else
-			{
-				focusButtonUp.enabled = true;
-				focusButtonDown.enabled = false;
-				isFocusObject = true;
-			}
+			SetFocusMode(!isFocusObject);
+		}
+
+		// The up image shows exactly when focus mode is on.
+		private void SetFocusMode(bool focusObject)
+		{
+			focusButtonUp.enabled = focusObject;
+			focusButtonDown.enabled = !focusObject;
+			isFocusObject = focusObject;
 		}
 
 		private void OnEnable()
@@ -300,18 +282,21 @@
 
 		private void OnDisable()
 		{
+			RemoveGestureHandlers();
+		}
+
+		private void OnDestroy()
+		{
+			RemoveGestureHandlers();
+		}
+
+		private void RemoveGestureHandlers()
+		{
 			EasyTouch.On_Pinch -= OnPinch;
 			EasyTouch.On_SimpleTap -= OnSimpleTap;
 			EasyTouch.On_Swipe -= OnSwipe;
 		}
 
-		private void OnDestroy()
-		{
-			EasyTouch.On_Pinch -= OnPinch;
-			EasyTouch.On_SimpleTap -= OnSimpleTap;
-			EasyTouch.On_Swipe -= OnSwipe;
-		}
-
 		public IEnumerator SetDisable()
 		{
 			// Keeps waiting while the static focusing flag is true.
